When a batch of flat base faces cannot be rebuilt as a whole, all its triangles are kept, so one awkward spot can push an STL over the triangle limit. The rest of such a batch should still be reduced, even if files that import today then come out with fewer base triangles.

AppendPatch hands the whole patch to TryCompact, and a null result means that every original triangle goes into merged. The decision is all or nothing for up to BatchSize faces, which is 8192. Whatever makes TryCompact refuse, probably something local such as a hole or a pinched outline, also blocks the reduction of the healthy faces around it. Those faces then count against limit, and the import can end in TooManyTriangles although most of the batch was reducible.

I want to retry a refused batch as two halves, and to keep halving until a part is accepted or is too small to be worth splitting. Lowering BatchSize would be simpler, but it would leave more seams between batches and so weaken the result for bases that compact well today. Loosening the checks in TryCompact would risk the joins to the side walls. With halving, each part passes through the same TryCompact with the same contact sets, and a batch accepted at the first try gives exactly what it gives now.

Take a full patch of 8192 faces that is refused while merged has 5000 free slots. At present 8192 is greater than 5000, so the import throws. With halving, two parts of 4096 are tried; if each compacts to 300 faces, 600 are appended and the import goes on. A refused patch of 100 faces is kept unchanged as before, because splitting needs at least twice the minimum of 64, which is 128.

The halves are appended in order, and each one is checked against the remaining limit before it is added. The price is time: a full batch that is refused at every level is examined at eight sizes, from 8192 down to 64, instead of once. A test should use a base with one small hole inside a large grid and expect fewer faces than the source, with the hole's outline unchanged. A second test should pin that a refused patch under 128 faces comes through untouched.

@@ -22,6 +22,8 @@
     /// rather than the whole base at once.
     /// </summary>
     private const int BatchSize = 8192;
+    /// <summary>A rejected batch is halved and retried, but never into parts smaller than this.</summary>
+    private const int MinimumSplitSize = 64;
     /// <summary>
     /// Cap on both contact sets; passing it sets a flag that makes Read reject the file after the
     /// first pass.
@@ -98,13 +100,25 @@
 
             List<(Pnt, Pnt, Pnt)> merged = new(limit);
             List<(Pnt, Pnt, Pnt)> patch = new(BatchSize);
-            void AppendPatch()
-            {
-                // A null result keeps the batch's original triangles.
-                List<(Pnt, Pnt, Pnt)>? compacted = TryCompact(patch, baseZ, contactVertices, contactEdges);
-                List<(Pnt, Pnt, Pnt)> source = compacted ?? patch;
+            void AppendFaces(List<(Pnt, Pnt, Pnt)> faces)
+            {
+                List<(Pnt, Pnt, Pnt)>? compacted = TryCompact(faces, baseZ, contactVertices, contactEdges);
+                // A null result retries both halves, so one bad spot does not block the whole batch;
+                // parts too small to split keep their original triangles.
+                if (compacted == null && faces.Count >= 2 * MinimumSplitSize)
+                {
+                    int half = faces.Count / 2;
+                    AppendFaces(faces.GetRange(0, half));
+                    AppendFaces(faces.GetRange(half, faces.Count - half));
+                    return;
+                }
+                List<(Pnt, Pnt, Pnt)> source = compacted ?? faces;
                 if (source.Count > limit - merged.Count) throw TooManyTriangles();
                 merged.AddRange(source);
+            }
+            void AppendPatch()
+            {
+                AppendFaces(patch);
                 patch.Clear();
             }
 
